Scaling and centering a control always assumes a 1024 by 768 area, so on a display or parent of another size the control ends up off-center. Callers should be able to say which area to center in, including one not starting at the origin. Existing calls must give the same positions as today.

When centerAlign is true, the position comes from the literals 1024 and 768: half of what remains after subtracting the control's width and height. No argument influences that area, so the result is centered only where the target really is 1024 by 768. The ratio can already be chosen by the caller, which makes the fixed area the odd one out: someone who picks a ratio for a smaller panel still gets a position meant for the large one.

I want the area to be an extra argument on a fuller overload, with the four-argument form forwarding to it and supplying a rectangle at the origin, 1024 by 768. That keeps every existing signature and result. A Rectangle suits better than a bare width and height, because a usable area often begins below a title or task bar, and its Left and Top then have to be added to the centered offset. Changing the literals to the current screen size would be shorter, but it would silently move controls for anyone relying on today's placement.

Take a control that is 200 by 100 once scaled. Today it lands at (412, 334) whatever the display. With an area of 800 by 480 at the origin it lands at (300, 190), and with an area starting at (0, 26) and measuring 800 by 454 it lands at (300, 203). Through the four-argument form the rectangle's origin is zero, so the sum is still (412, 334).

The area matters only when centering is on; children are scaled with centering off, so they keep their scaled offsets. Location is relative to the parent, so the area has to be given in the same coordinates, and that belongs in the summary. A control wider than the area gets an offset left of its edge, as the present formula also does for 1024. The opening comment, which calls the four-argument overload the final one, has to be corrected too. A test should pin the unchanged (412, 334), a smaller area, and one with a non-zero origin.

@@ -1,8 +1,8 @@
 /*
  * Scales a control and all its children by an integer ratio and then positions the control, and
  * declares coredll affinity imports with computed handles for the current thread and process.
- * Every ReposUIComponents overload forwards to the four-argument one, defaulting to centering and
- * a 64/96 ratio.
+ * Every ReposUIComponents overload ends up in the five-argument one, defaulting to centering
+ * within a 1024 by 768 area and a 64/96 ratio.
  */
 namespace _Utility
 {
@@ -43,6 +43,15 @@
 		}
 		public static void ReposUIComponents(Control control, bool centerAlign, int multiplificationFactor, int divisionFactor)
 		{
+			ReposUIComponents(control, centerAlign, multiplificationFactor, divisionFactor, new Rectangle(0, 0, 1024, 768));
+		}
+
+		/// <summary>
+		/// centerArea is in the coordinates of the control's parent, or of the screen for a
+		/// top-level form. It is ignored when centerAlign is false.
+		/// </summary>
+		public static void ReposUIComponents(Control control, bool centerAlign, int multiplificationFactor, int divisionFactor, Rectangle centerArea)
+		{
 			// Children are scaled with centering off, so each keeps its scaled offset inside its
 			// parent.
 			for (int i = 0; i < control.Controls.Count; i++)
@@ -55,9 +64,11 @@
 			control.Height = (control.Height * multiplificationFactor) / divisionFactor;
 			if (centerAlign)
 			{
-				// Centers within a fixed 1024 by 768 area, so a 200 by 100 control lands at (412,
-				// 334).
-				control.Location = new Point((1024 - control.Width) / 2, (768 - control.Height) / 2);
+				// Centers within centerArea, so a 200 by 100 control lands at (412, 334) in the
+				// default 1024 by 768 area.
+				control.Location = new Point(
+					centerArea.Left + (centerArea.Width - control.Width) / 2,
+					centerArea.Top + (centerArea.Height - control.Height) / 2);
 			}
 			else
 			{
